Narratives that have no audio cannot be saved or loaded. If an exporter leaves Audio unset, Render writes the NarrativeText element and an opening Audio tag, then fails, so the output is left half-written. On the way in, a narrative element with no Audio child is handed straight to the audio importer, which probably fails as well. Text-only narratives should round-trip. Saving one should write only the text, and loading one should give a narrative with no audio. Callers also need a plain way to ask whether a narrative carries audio.

Today the class treats audio as mandatory in both directions. Import looks up the Audio child with SelectSingleNode and passes the result to a fresh AudioSave without checking it. It then builds m_Audio from that saver. Render opens an Audio element and calls this.m_Audio.Export(saver) straight away. m_Audio starts as null and the Audio setter accepts any value, so an exporter that sets only NarrativeText ends up in Render with a null m_Audio. The header comment even says Render needs Audio to be set. That rule is real, but it is enforced only by a NullReferenceException thrown after some output has already been written.

Take a narrative with text "intro" and no audio. Rendering it now writes <NarrativeText>intro</NarrativeText> and the start tag <Audio>, then throws. The XmlTextWriter is left with an unclosed element. Reading <Narrative><NarrativeText>intro</NarrativeText></Narrative> gives a null audioNode from SelectSingleNode. AudioSave.Import(null) is then probably going to fail on its first lookup, so a text-only narrative cannot be loaded either.

I want the Audio element to be optional. Import should leave m_Audio null when there is no Audio child. Render should skip the element when m_Audio is null. A stored narrative that has audio is written exactly as before, with NarrativeText first and then Audio, so existing files keep their meaning. The only new output is the text-only shape, which could not be produced at all before. I am not adding a flag or an attribute to the XML. An attribute would change the stored format, and whether the Audio element is present already says everything needed.

There is another option, which is to keep audio mandatory and fail early in Render with a clearer exception. That leaves text-only narratives impossible, and the missing capability is the real gap, so I prefer the optional element.

In Import, the no-audio branch must set m_Audio to null explicitly and then return. Without that, a NarrativeSave instance reused for a second Import would keep the audio from the first node and report audio that the second node does not have. The early return also means no AudioSave is created, so AudioAdded never fires for a narrative without audio. That fits, because nothing was added. When an Audio child is present, the existing code path runs unchanged. The handler is still attached before saver.Import and detached after the Audio is built, so relaying with this object as sender still happens only during Import.

In Render, the check on m_Audio goes right before the Audio start tag. The NarrativeText element is still written first in every case. With Audio null, the "intro" example now writes only <NarrativeText>intro</NarrativeText> and returns normally. With Audio set, nothing changes.

I also want a read-only HasAudio property, so callers do not compare Audio to null themselves and the intent is explicit. It simply reports whether m_Audio is non-null. The header comment has to change because its closing claim that Render needs Audio would become false. I will also note on the m_Audio field that null means "no audio". The existing initializer of null already gives a fresh NarrativeSave that state.

What else to check: code that reads NarrativeSave.Audio after import, such as the Narrative constructor or a test that calls save.Audio.Export, probably assumes a non-null value and would need to handle the new case. That only matters for narratives without audio, which could not be loaded before, so no current path regresses. NarrativeCollectionSave only attaches and relays AudioAdded around Import and calls Render, so it needs no change.

Tests should pin down three things. First, a node with only NarrativeText imports with the right text, Audio null and HasAudio false, and raises no AudioAdded. Second, rendering that narrative produces exactly one NarrativeText element and no Audio element, without throwing. Third, a narrative with audio still round-trips with the same element order and still relays AudioAdded with the NarrativeSave as sender. A reuse case is also worth adding: import a node with audio, then a node without, and expect HasAudio to be false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Moves one narrative between XML and the object model: Import reads the NarrativeText and Audio
- * child elements, and Render writes them back in that same order. An AudioSave handles the audio
- * part in both directions. Its AudioAdded event is relayed with this object as sender only while
- * Import runs. The properties let an exporter fill in the text and the Audio before Render, which
- * needs Audio to be set.
+ * child elements, and Render writes them back in that same order. The Audio element is optional:
+ * a narrative without audio is read with Audio left null, and Render leaves the element out when
+ * Audio is null. An AudioSave handles the audio part in both directions. Its AudioAdded event is
+ * relayed with this object as sender only while Import runs. The properties let an exporter fill
+ * in the text and the Audio before Render.
  */
 namespace TORVATIA.Objects {
     using EldaVia.MediaLibrary;
@@ -19,6 +20,9 @@
         /// </summary>
         private string m_sNarrativeText = "";
         
+        /// <summary>
+        /// Null when the narrative has no audio; Render then leaves out the Audio element.
+        /// </summary>
         private Audio m_Audio = null;
         
         public NarrativeSave() {
@@ -28,6 +32,12 @@
             XmlNode textNode = node.SelectSingleNode("NarrativeText");
             this.m_sNarrativeText = textNode.InnerText;
             XmlNode audioNode = node.SelectSingleNode("Audio");
+            if ((audioNode == null)) {
+                // A narrative saved without audio has no Audio element; clear any audio left
+                // from an earlier Import so this object matches the node just read.
+                this.m_Audio = null;
+                return;
+            }
             AudioSave saver = new AudioSave();
             saver.AudioAdded += new AudioAddEventHandler(this.audioSaver_AudioAdded);
             saver.Import(audioNode);
@@ -41,6 +51,9 @@
             writer.WriteStartElement("NarrativeText");
             writer.WriteString(this.m_sNarrativeText);
             writer.WriteEndElement();
+            if ((this.m_Audio == null)) {
+                return;
+            }
             writer.WriteStartElement("Audio");
             AudioSave saver = new AudioSave();
             this.m_Audio.Export(saver);
@@ -54,6 +67,15 @@
             }
             set {
                 this.m_Audio = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when an Audio is set, so Render writes an Audio element.
+        /// </summary>
+        public bool HasAudio {
+            get {
+                return (this.m_Audio != null);
             }
         }
 
